When a save's level cannot be found, the save details panel ends up showing two saves at once. The date, play time and difficulty belong to the new save, the mission name, description and picture to the previous one, and the player list is empty. A splash picture that finishes loading late can also land on a save selected afterwards.

The panel should only ever describe one save. If a save cannot be shown, the details should be hidden and the caller should still get the same exception. Saves that can be shown should look as they do now.

The private PopulateInfo overload mixes two jobs. It looks values up and writes them to widgets in the same pass, one field after another. It calls ShowInfo and ClearAll first, then sets the date, play time, mode and difficulty, and only after that asks the level manager for the level. If no level matches, it throws an ApplicationException, and by then half the panel has already changed.

Take a concrete case. Save A is on display and the user picks save B, whose scene name matches no level. Under the present lines m_Date, m_PlayTime and m_Difficulty take B's text, so if B has 3725 seconds of play and the default pattern applies, the play time reads 62:05. The grid has been cleared. Then the lookup returns null and the throw happens, so m_MissionName, m_MissionDescription and m_Image still hold what A gave them. The container stays visible, and the user reads B's date beside A's mission.

The mode is worse placed still. Its key is assigned early, but the text is refreshed by the TriggerLocalizeOnGameObjectAndChildren call at the very end, which the throw skips. The visible mode text therefore probably stays A's while the key underneath is already B's.

The level lookup is not the only step that can fail midway. The AI difficulty of each player is read from UISystem.EnumLocalizationTable inside the loop that creates the slots. The difficulty label tolerates a missing table by logging, but the AI lookup does not, so an AI commander without that table stops the loop after some slots already exist. A malformed localized format string would similarly throw from string.Format after ShowInfo has run.

The smallest answer would be to move the level lookup to the top. That cures the one case and leaves the others, and the next lookup someone adds would bring the problem back. Wrapping the present body in a catch that hides the container is also tempting, but the widgets would still hold a mixture underneath, and that mixture would stay in view on any panel where hiding has nothing to act on.

So I split the work in two. ResolveDetails takes the HeaderInfo snapshot and returns a SaveDetails value holding the finished texts, the mode key, the level and the players, and it touches no widget. ApplyDetails then calls ShowInfo and ClearAll and assigns everything. The snapshot code stays as it is under the name ReadHeader, and the public PopulateInfo chains the three steps. Its signature does not change.

The chain sits in a try whose catch calls HideInfo and rethrows with a bare throw, so the caller receives the same ApplicationException with the same message. Leaving the container visible after a failed lookup would mean showing save A in full while the user has B selected, which is consistent but misleading. Hiding says plainly that there is nothing to show. The next successful call runs ShowInfo again, so the panel recovers without extra state.

I put ReadHeader inside the try as well. A multiplayer header without a commander array fails on its Length there, before any widget is touched, and without the catch the previous save would stay up as though it were the selected one. The same rule then covers every failure, including a level whose splash-art container is null, which still throws at the Load call as it does today. That last one happens while applying, so there the hiding does the work and not the ordering.

The null checks on the widgets need care. Today a panel without a difficulty label never looks up the save's difficulty in the enum table, and one without a date label never formats a date. I keep those checks around the lookups in ResolveDetails and repeat them around the assignments. Otherwise a sparsely wired panel could start failing on a value it never displays. The tests build one by adding the component to a fresh GameObject, so its serialized widgets are probably all unassigned, and that setup has to keep working.

For the players, ResolvePlayers produces one PlayerDetails per commander, carrying the commander entry, the formatted team ID and, for AI players only, the difficulty id. PopulatePlayerList keeps its slot creation and takes the ready values. The missing localization manager is still logged and still yields no slots. When the grid or the prefab is missing, ResolvePlayers returns an empty array without lookups, and PopulatePlayerList probably keeps its own handling of that case, since I leave its outer condition alone.

The splash art is the other way two saves can meet. The load is asynchronous and OnSplashArtLoad writes whatever arrives into m_Image, with no idea which request it answers. If A's art is still loading when B is chosen, the image gets the placeholder, B's art is requested, and a late callback for A would put A's picture on B's details. Unload may already drop pending callbacks, which still has to be checked, but this method should not depend on it.

I let the callback carry the container it was requested for and ignore it unless that is still the one in mSplashArtStreamingAssetContainer. A running request number would also work, but two saves on the same level probably share one container. If that container merged overlapping loads and answered only the first callback, a number would reject the one answer that comes. Comparing containers accepts it, and the picture is right for both saves. The field is set before Load, so a load that completes immediately is accepted too.

The successful path should look the same. With a known level, 3725 seconds still goes through Math.Floor(info.PlayTime.TotalMinutes) and Seconds, giving 62 and 5, and the text only waits in PlayTimeText until the level is known. ShowInfo and ClearAll still come before any assignment, the previous art is still released before new art is requested, and the localize pass still comes last. The previous art now also survives a failed lookup and is released by the next successful call, as happens today.

A test should populate save A, then pass a header with an unknown scene name, and pin down that the ApplicationException arrives, that the container is inactive and that the date and play time labels still carry A's text. A second populate with A should bring the container back. For the art, it should hold back A's load, populate B, release A's callback and check that the image does not show A's texture. A multiplayer header with one human and one AI commander should still give two slots, with an AI difficulty only on the second.

@@ -1,8 +1,9 @@
 /*
  * Fills a save-slot details panel from a save file header. The public PopulateInfo copies the
- * header into a private HeaderInfo snapshot. The private overload then clears the player grid,
- * fills the date, play time, mode and difficulty fields, and looks the level up by scene name and
- * game mode. It also starts an asynchronous splash-art load whose callback replaces a placeholder
+ * header into a private HeaderInfo snapshot, works out every text, key, level and player entry
+ * from it, and only then changes the widgets, so the panel never mixes two saves. If any step
+ * throws, the info container is hidden and the exception passes on to the caller. Filling the
+ * widgets also starts an asynchronous splash-art load whose callback replaces a placeholder
  * texture. The level manager, localization manager and UI system come from OnInitialized, so
  * population must run after it, and the one splash-art container kept between populations is
  * released before the next load.
@@ -71,8 +72,8 @@
         private StreamableAssetContainer mSplashArtStreamingAssetContainer;
 
         /// <summary>
-        /// Shared zero-length list given to single-player headers, so the player grid loop creates
-        /// no slots and no new array is allocated per call.
+        /// Shared zero-length list given to single-player headers, so no players are resolved and
+        /// the player grid loop creates no slots.
         /// </summary>
         private static readonly CommanderDescSaveState[] kEmptyCommanderList = new CommanderDescSaveState[] { };
 
@@ -102,10 +103,28 @@
         }
 
         /// <summary>
+        /// Shows the save described by the header. If it cannot be shown, the info container is
+        /// hidden and the exception reaches the caller.
+        /// </summary>
+        public void PopulateInfo(SaveFileHeader header)
+        {
+            try
+            {
+                ApplyDetails(ResolveDetails(ReadHeader(header)));
+            }
+            catch
+            {
+                // The save shown before must not stand in for the one that was asked for.
+                HideInfo();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds a HeaderInfo from the header, turning the fixed-point mission seconds into a
-        /// TimeSpan, and hands it to the private overload.
-        /// </summary>
-        public void PopulateInfo(SaveFileHeader header)
+        /// TimeSpan.
+        /// </summary>
+        private static HeaderInfo ReadHeader(SaveFileHeader header)
         {
             HeaderInfo info = new HeaderInfo
             {
@@ -128,24 +147,22 @@
                 Array.Copy(header.CommanderDescs, info.CommanderDescs, header.CommanderDescs.Length);
             }
 
-            PopulateInfo(info);
-        }
-
-        /// <summary>
-        /// Throws ApplicationException when no level matches the scene name and game mode; labels
-        /// set before the lookup keep their new values and the final localize pass is skipped.
-        /// </summary>
-        private void PopulateInfo(HeaderInfo info)
-        {
-            ShowInfo();
-
-            // Make sure we have a blank slate
-            ClearAll();
+            return info;
+        }
+
+        /// <summary>
+        /// Works out what the panel shows for a save without changing any widget. Texts are only
+        /// looked up when the widget for them is assigned. Throws ApplicationException when no
+        /// level matches the scene name and game mode.
+        /// </summary>
+        private SaveDetails ResolveDetails(HeaderInfo info)
+        {
+            var details = new SaveDetails();
 
             // Date
             if (m_Date != null)
             {
-                m_Date.text = string.Format(global::Localization.Get(m_DateFormatLocID),
+                details.DateText = string.Format(global::Localization.Get(m_DateFormatLocID),
                     info.SaveTime.ToShortDateString(),
                     info.SaveTime.ToShortTimeString());
             }
@@ -154,14 +171,14 @@
             {
                 // Counts whole minutes rather than hours: TotalMinutes is floored and only the
                 // seconds component follows, so 1 h 2 min 5 s (3725 s) yields 62 and 5.
-                m_PlayTime.text = string.Format(global::Localization.Get(m_PlaytimeFormatLocID),
+                details.PlayTimeText = string.Format(global::Localization.Get(m_PlaytimeFormatLocID),
                         Math.Floor(info.PlayTime.TotalMinutes),
                         info.PlayTime.Seconds);
             }
 			// Game Mode
 			if( m_Mode != null )
 			{
-				m_Mode.key = GameModesLocHelper.GetStringIdForGameMode( info.GameMode );
+				details.ModeKey = GameModesLocHelper.GetStringIdForGameMode( info.GameMode );
 			}
 
             // Difficulty
@@ -183,45 +200,81 @@
                 // Falls back to the raw id as label text when the localization manager has no
                 // entry for it.
                 var entry = mLocalizationManager.GetEntry(diffId);
-                m_Difficulty.text = entry != null ? entry.Text : diffId;
+                details.DifficultyText = entry != null ? entry.Text : diffId;
             }
 
             // Map/Level info
-            var levelDef = mLevelManager.FindLevelFromSceneName(info.SceneName, info.GameMode);
-
-            if (levelDef != null)
-            {
-                if (m_MissionName != null)
-                {
-                    m_MissionName.key = levelDef.NameLocId;
-                }
-
-                // Releases the previous splash art and its bundle before a new request; this
-                // happens even when m_Image is missing, in which case nothing new is loaded.
-                UnloadStreamedAssets();
-
-                if (m_Image != null)
-                {
-                    // The placeholder texture shows until OnSplashArtLoad replaces it with the
-                    // loaded art.
-                    m_Image.mainTexture = m_LoadingImage;
-                    mSplashArtStreamingAssetContainer = levelDef.SplashArtAsset;
-                    mSplashArtStreamingAssetContainer.Load(OnSplashArtLoad, false);
-                }
-
-                if (m_MissionDescription != null)
-                {
-                    m_MissionDescription.key = levelDef.MapDescriptionLocId;
-                }
-
-                // Team list
-                PopulatePlayerList(info, levelDef);
-            }
-            else
+            details.Level = mLevelManager.FindLevelFromSceneName(info.SceneName, info.GameMode);
+
+            if (details.Level == null)
             {
                 throw new ApplicationException(string.Format("The level associated with {0} could not be found",
                     info.SceneName));
             }
+
+            // Team list
+            details.Players = ResolvePlayers(info);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Puts the resolved details on the widgets, replacing everything shown for the save
+        /// before.
+        /// </summary>
+        private void ApplyDetails(SaveDetails details)
+        {
+            ShowInfo();
+
+            // Make sure we have a blank slate
+            ClearAll();
+
+            if (m_Date != null)
+            {
+                m_Date.text = details.DateText;
+            }
+
+            if (m_PlayTime != null)
+            {
+                m_PlayTime.text = details.PlayTimeText;
+            }
+
+            if (m_Mode != null)
+            {
+                m_Mode.key = details.ModeKey;
+            }
+
+            if (m_Difficulty != null)
+            {
+                m_Difficulty.text = details.DifficultyText;
+            }
+
+            if (m_MissionName != null)
+            {
+                m_MissionName.key = details.Level.NameLocId;
+            }
+
+            // Releases the previous splash art and its bundle before a new request; this
+            // happens even when m_Image is missing, in which case nothing new is loaded.
+            UnloadStreamedAssets();
+
+            if (m_Image != null)
+            {
+                // The placeholder texture shows until OnSplashArtLoad replaces it with the
+                // loaded art. The callback carries the container it was requested for, so art
+                // that arrives after another save was picked can be told apart.
+                m_Image.mainTexture = m_LoadingImage;
+                StreamableAssetContainer container = details.Level.SplashArtAsset;
+                mSplashArtStreamingAssetContainer = container;
+                container.Load(obj => OnSplashArtLoad(container, obj), false);
+            }
+
+            if (m_MissionDescription != null)
+            {
+                m_MissionDescription.key = details.Level.MapDescriptionLocId;
+            }
+
+            PopulatePlayerList(details.Players);
 
             // Refreshes localized text on this panel and its children for the keys assigned above.
             UISystem.TriggerLocalizeOnGameObjectAndChildren(this.gameObject);
@@ -239,19 +292,20 @@
 
         /// <summary>
         /// Callback for the splash-art load; an object that is not a Texture2D leaves the image
-        /// with a null texture.
-        /// </summary>
-        void OnSplashArtLoad(UnityEngine.Object obj)
-        {
-            if (m_Image != null)
+        /// with a null texture. Art from a container that is no longer the current one belongs to
+        /// a save shown earlier and is ignored.
+        /// </summary>
+        void OnSplashArtLoad(StreamableAssetContainer container, UnityEngine.Object obj)
+        {
+            if (m_Image != null && container == mSplashArtStreamingAssetContainer)
             {
                 m_Image.mainTexture = obj as Texture2D;
             }
         }
 
         /// <summary>
-        /// Each missing dependency is only logged and its field stays null; PopulateInfo reads the
-        /// level manager and UI system, and PopulatePlayerList the localization manager.
+        /// Each missing dependency is only logged and its field stays null; ResolveDetails reads
+        /// all three, and ResolvePlayers the localization manager.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -269,24 +323,56 @@
             }
         }
 
-        private void PopulatePlayerList(HeaderInfo info, LevelDefinition level)
+        /// <summary>
+        /// Looks up the localized values of every commander before any slot is created.
+        /// </summary>
+        private PlayerDetails[] ResolvePlayers(HeaderInfo info)
         {
             // Without the localization manager no slot can format its team ID, so the whole list
             // is skipped.
             if (mLocalizationManager == null)
             {
                 Log.Error(Log.Channel.UI, "NULL LocalizationManager, cannot localize in {0}", GetType());
-                return;
-            }
-
+                return new PlayerDetails[0];
+            }
+
+            // No lookups for slots that cannot be created; PopulatePlayerList logs the cause.
+            if (m_PlayerList == null || m_PlayerListEntryPrefab == null)
+            {
+                return new PlayerDetails[0];
+            }
+
+            var players = new PlayerDetails[info.CommanderDescs.Length];
+
+            for (int i = 0; i < players.Length; i++)
+            {
+                var commander = info.CommanderDescs[i];
+
+                players[i].Commander = commander;
+                players[i].TeamID = mLocalizationManager.Format("ID_CORE_GEN_TEAM_ID_5000", commander.TeamIndex);
+
+                if (commander.PlayerType == PlayerType.AI)
+                {
+                    players[i].AIDifficultyId = UISystem.EnumLocalizationTable.AIDifficultyLocIDs[commander.AIDifficulty];
+                }
+            }
+
+            return players;
+        }
+
+        /// <summary>Fills the player grid with one slot per resolved player.</summary>
+        private void PopulatePlayerList(PlayerDetails[] players)
+        {
             if (m_PlayerList != null && m_PlayerListEntryPrefab != null)
             {
-                // Clears again even though PopulateInfo already did, so the grid holds only this
-                // header's commanders whenever this runs.
+                // Clears again even though ApplyDetails already did, so the grid holds only these
+                // players whenever this runs.
                 ClearGrid(m_PlayerList);
 
-                foreach (CommanderDescSaveState teamStatus in info.CommanderDescs)
+                foreach (PlayerDetails player in players)
                 {
+                    var teamStatus = player.Commander;
+
                     // One slot per commander, instantiated from the prefab as a child of the grid.
                     var child = NGUITools.AddChild(m_PlayerList.gameObject, m_PlayerListEntryPrefab.gameObject);
                     var entry = child.GetComponent<SaveInfoPlayerSlot>();
@@ -297,7 +383,7 @@
                         entry.NameStringId = teamStatus.Name;
 
                         // Team ID
-                        entry.TeamID = mLocalizationManager.Format("ID_CORE_GEN_TEAM_ID_5000", teamStatus.TeamIndex);
+                        entry.TeamID = player.TeamID;
 
                         // Faction
                         entry.FactionStringId = teamStatus.FactionName;
@@ -307,7 +393,7 @@
                         {
                             // Only AI players show an AI difficulty; every other player's slot has
                             // it cleared.
-                            entry.AIDifficultyStringId = UISystem.EnumLocalizationTable.AIDifficultyLocIDs[ teamStatus.AIDifficulty ];
+                            entry.AIDifficultyStringId = player.AIDifficultyId;
                         }
                         else
                         {
@@ -326,7 +412,32 @@
         }
 
         /// <summary>
-        /// Snapshot of header values taken by the public PopulateInfo; CommanderDescs is the shared
+        /// Everything the panel shows for one save, worked out by ResolveDetails. A text or key
+        /// stays null when the widget for it is not assigned.
+        /// </summary>
+        private struct SaveDetails
+        {
+            public string DateText;
+            public string PlayTimeText;
+            public string ModeKey;
+            public string DifficultyText;
+            public LevelDefinition Level;
+            public PlayerDetails[] Players;
+        }
+
+        /// <summary>
+        /// One commander with its localized values; AIDifficultyId stays null for players that are
+        /// not AI.
+        /// </summary>
+        private struct PlayerDetails
+        {
+            public CommanderDescSaveState Commander;
+            public string TeamID;
+            public string AIDifficultyId;
+        }
+
+        /// <summary>
+        /// Snapshot of header values taken by ReadHeader; CommanderDescs is the shared
         /// empty list for single-player games.
         /// </summary>
         private struct HeaderInfo
@@ -343,8 +454,8 @@
         }
 
         /// <summary>
-        /// Fetched in OnInitialized; PopulatePlayerList checks it for null before creating any
-        /// slot.
+        /// Fetched in OnInitialized; ResolvePlayers checks it for null before looking up any
+        /// player.
         /// </summary>
         private SELRENEX.Unity.Game.Localize.IGameLocalization mLocalizationManager;
 
